The operator selection on the promotion form goes wrong on incomplete data and on a grouped market grid. An operator with no market or group is treated as having id 0, so a checked entry with id 0 pulls it in. Choosing a form group that has a detail without a form throws, as does a look-up value that is not a plain integer. Opening the operator tab while market groups are collapsed can drop markets that were already checked. Missing ids should match nothing, group headings should never count as markets, and markets checked beforehand should stay checked.

The list this form hands out decides which operators a promotion applies to, so a wrong entry or a lost one is quiet and costly. I know that the operator check rules take ReturnOperatorList as their starting set, which means an error here carries on into whatever they decide. Three weaknesses share one root: the code gives a meaning to something that has no id behind it, or trusts a row count that does not describe the markets.

The first is in ReturnOperatorList. Operators are matched to checked markets with GetValueOrDefault on a nullable MarketId, and to checked groups the same way on OperatorGroupId. A null becomes 0, and 0 is then looked up among the checked ids. The comment above the market line even admits that such operators match when a checked market has id 0. Belonging to no market is not the same as belonging to market 0.

Take two operators, RecId 5 with MarketId 0 and RecId 8 with a null MarketId, and one checked market with id 0. The present line returns both 5 and 8. With a HasValue test in front of the lookup, 5 still matches, because its market really is 0, and 8 does not. I deliberately do not reject 0 itself, since that would change the result for operators that carry the value explicitly.

The group line gets the same treatment. An operator with a null OperatorGroupId can still enter the list through its market or through a direct check; it only stops entering through a group it was never assigned to. The order of the result and the duplicates kept before exclusion are not touched by this, because only the filter condition changes and the ids are added in the same sequence.

The second weakness is in the form group look-up. The handler casts EditValue straight to int after replacing null with 0. A DBNull passes the null check and then fails the unboxing cast with an InvalidCastException, and so does a boxed value of any other type. Further down, FormId.Value is read on every detail, so one detail without a form throws an InvalidOperationException and none of the group's operators gets checked.

With details whose FormId values are 3, null and 7, the present handler throws while building the rows list. Under the new code the null detail is filtered out first, rows is [3, 7], and the operators with those RecIds are checked. If every detail lacks a form, rows is empty, nothing is checked and the grid is merely refreshed, which is harmless.

For reading the look-up value I want a small helper that returns a nullable int: null for null, DBNull and text that is no whole number, and the number otherwise. Returning 0 for the missing case would be shorter, but it would bring back the very confusion I am removing. The handler still ignores an id of 0, as it does today, so clearing the look-up keeps having no effect. One small widening follows: a value that arrives as the text "7" is now read as 7 instead of throwing, which seems the right outcome for an id.

The third weakness is the walk over the market grid when the operator tab opens. The loop runs from 0 to RowCount. In this grid library RowCount counts what is on display, including group headings and excluding rows inside collapsed groups. Market rows have the handles 0 to DataRowCount minus 1 and headings have negative handles, so the IsGroupRow test inside the loop never fires for the handles it is given. The bound is simply the wrong number whenever the grid is grouped.

Say there are three markets with ids 11, 12 and 13 at handles 0, 1 and 2, under two collapsed headings, and 11 and 13 are checked. RowCount is 2, so only handles 0 and 1 are visited. Row 0 is selected for 11, and no row is ever found for 13. That alone would only leave a row unselected, but SelectRow sets off the selection handler, which clears every Check and sets it again for selected rows only. Market 13 ends up unchecked although nobody touched it. With DataRowCount the loop visits handle 2 as well, both rows are selected, and both stay checked.

The opposite error appears when the same groups are expanded. RowCount is then 5, and handles 3 and 4 have no market behind them. The cell value comes back as null there, Convert.ToInt32 makes it 0, and a checked entry whose RecId is 0 matches a row that does not exist. The new bound never reaches those handles, and reading the cell through the nullable helper means a missing value cannot equal any RecId.

Changing the bound does not cover a market whose row a filter hides, because a filtered row is not among the data rows of the view either. Selecting any other row would still clear that market's Check. So once the loop is done I look at the entries that were checked when the tab opened, and if any has lost its mark I set it back and refresh the grid. This is cheaper and safer than making the selection handler aware of why it is running, and it does nothing in the usual case. It protects only the opening of the tab: a later selection made by the user still rebuilds the marks from the selected rows, which is how that handler is meant to work.

In the selection handler itself, the list of selected handles can include group headings. Today each of them goes to SetRowCellValue like any market row. A heading is no market, and I do not want the result to rest on what the grid makes of that call, so headings are passed over. The clearing beforehand and the re-check of real rows stay, including the cascade to child markets that the handler's comment describes.

I considered expanding all groups before the walk, which would bring collapsed rows into RowCount. It would alter what the user sees on the tab, and RowCount would still include the headings, so the reads past the last market would remain. I also keep the nested shape of the loop, one pass per checked entry, rather than collecting handles up front, because setting Check may move rows if the grid happens to be sorted on that column, and handles gathered earlier could then be stale.

Tests should pin the null cases against an id of 0: a null MarketId beside an explicit 0, and the same for OperatorGroupId. The look-up handler deserves DBNull, null, 0 and a group with one empty FormId among good ones. For the tab, the cases worth having are a grouped grid collapsed and expanded, a checked market hidden by a filter, and a selection that includes a heading. An ungrouped, unfiltered grid should behave as before, since there RowCount and DataRowCount agree. Whether the grid raises its selection event for each SelectRow probably depends on multi-selection being on, so the grid tests should run with the form's real settings.

@@ -30,7 +30,9 @@
         /// operators checked directly, then the operators whose OperatorGroupId is a checked group,
         /// and finally removes every id checked in haricView. Duplicates are kept until then:
         /// markets giving [5,7], checked operators [7] and groups [9] make [5,7,7,9], and excluding
-        /// 7 leaves [5,9]. If nothing is checked, the list comes back empty.
+        /// 7 leaves [5,9]. If nothing is checked, the list comes back empty. An operator without a
+        /// MarketId is never picked through a market, and one without an OperatorGroupId is never
+        /// picked through a group.
         /// </summary>
         List<int> ReturnOperatorList()
         {
@@ -43,10 +45,13 @@
                 secilenler.AddRange(marketView.Where(r => r.Check).Select(r => r.MarketId).ToList());
             }
 
-            // GetValueOrDefault turns a null MarketId into 0, so such operators match only if a
-            // checked market has id 0. From here on, marketIdList holds operator RecIds, not
-            // market ids.
-            List<int> marketIdList = BelteTixMain.operatorList.Where(r => secilenler.Contains(r.MarketId.GetValueOrDefault())).Select(r => r.RecId).ToList();
+            // An operator with a null MarketId belongs to no market, so it must not match a checked
+            // market that has id 0. From here on, marketIdList holds operator RecIds, not market
+            // ids.
+            List<int> marketIdList = BelteTixMain.operatorList
+                .Where(r => r.MarketId.HasValue && secilenler.Contains(r.MarketId.Value))
+                .Select(r => r.RecId)
+                .ToList();
             tmpList.AddRange(marketIdList);
             if (opView.Any(r => r.Check))
             {
@@ -58,7 +63,11 @@
                 secilenlerGr.AddRange(operatorGroupView.Where(r => r.Check).Select(r => r.GroupId).ToList());
             }
             // With no checked groups, secilenlerGr is empty and this step adds nothing.
-            marketIdList = BelteTixMain.operatorList.Where(r => secilenlerGr.Contains(r.OperatorGroupId.GetValueOrDefault())).Select(r => r.RecId).ToList();
+            // As with markets, an operator with a null OperatorGroupId belongs to no group.
+            marketIdList = BelteTixMain.operatorList
+                .Where(r => r.OperatorGroupId.HasValue && secilenlerGr.Contains(r.OperatorGroupId.Value))
+                .Select(r => r.RecId)
+                .ToList();
 
             tmpList.AddRange(marketIdList);
 
@@ -80,15 +89,38 @@
         }
 
         /// <summary>
-        /// A null EditValue counts as 0 and is ignored. Choosing a form group checks the opView
-        /// operators whose RecId matches the group's FormId values. Operators checked earlier stay
-        /// checked.
+        /// Reads an id from an editor or grid cell value. Null, DBNull and anything that is not
+        /// written as a whole number give null, so a missing id cannot be mistaken for id 0.
+        /// </summary>
+        private static int? ReadIdOrNull(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is int)
+            {
+                return (int) value;
+            }
+            int id;
+            if (int.TryParse(Convert.ToString(value), out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An EditValue that is 0 or holds no id is ignored. Choosing a form group checks the opView
+        /// operators whose RecId matches the group's FormId values. Details without a FormId are
+        /// passed over. Operators checked earlier stay checked.
         /// </summary>
         private void lookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            if ((int) (lookUpEdit1.EditValue ?? 0) != 0)
-            {
-                int id = (int) (lookUpEdit1.EditValue ?? 0);
+            int? selectedId = ReadIdOrNull(lookUpEdit1.EditValue);
+            if (selectedId.HasValue && selectedId.Value != 0)
+            {
+                int id = selectedId.Value;
 
 
                 int index = oFormGrp.FindIndex(r => r.RecId == id);
@@ -96,7 +128,12 @@
                 {
                     if (oFormGrp[index].FormGroupDetails.Any())
                     {
-                        List<int> rows = oFormGrp[index].FormGroupDetails.Select(r => r.FormId.Value).ToList();
+                        // A detail without a FormId names no operator. The group's other details
+                        // still count.
+                        List<int> rows = oFormGrp[index].FormGroupDetails
+                            .Where(r => r.FormId.HasValue)
+                            .Select(r => r.FormId.Value)
+                            .ToList();
                         List<OperatorView> forms = opView.Where(r => rows.Contains(r.RecId)).ToList();
                         forms.ForEach(r => r.Check = true);
                         gridControl9.RefreshDataSource();
@@ -241,7 +278,8 @@
         }
 
         /// <summary>
-        /// Every Check is cleared, then each selected row is checked again through SetRowCellValue.
+        /// Every Check is cleared, then each selected market row is checked again through
+        /// SetRowCellValue. Selected group headings are passed over.
         /// That call goes through CellValueChanged, so child markets of a selected row end up
         /// checked even when they are not selected.
         /// </summary>
@@ -251,6 +289,12 @@
             marketView.ForEach(c => c.Check = false);
             for (int i = 0; i < oro.Count(); i++)
             {
+                // A group heading can be part of the selection, but it is no market and has no
+                // Check of its own.
+                if (gridView9.IsGroupRow(oro[i]))
+                {
+                    continue;
+                }
                 gridView9.SetRowCellValue(oro[i], "Check", true);
             }
 
@@ -258,9 +302,10 @@
         }
 
         /// <summary>
-        /// After the operator tab opens, each grid row whose MarketId equals the RecId of a checked
-        /// marketView entry is checked and selected. Group rows are skipped because they have no
-        /// MarketId cell.
+        /// After the operator tab opens, each market row whose MarketId equals the RecId of a
+        /// checked marketView entry is checked and selected, also when it sits in a collapsed
+        /// group. Entries that were checked before the tab opened are still checked afterwards,
+        /// even if a filter hides their row.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
@@ -269,19 +314,28 @@
                 List<OperatorView> oroll = marketView.Where(c=>c.Check).ToList();
                 foreach (OperatorView operatorView in oroll)
                 {
-                    for (int i = 0; i < gridView9.RowCount; i++)
+                    // Market rows have the handles 0 to DataRowCount - 1, group headings have
+                    // negative ones. RowCount would count the headings and leave out the rows of
+                    // collapsed groups.
+                    for (int i = 0; i < gridView9.DataRowCount; i++)
                     {
-                        if (!gridView9.IsGroupRow(i))
+                        int? marketId = ReadIdOrNull(gridView9.GetRowCellValue(i, "MarketId"));
+                        if (marketId.HasValue && marketId.Value == operatorView.RecId)
                         {
-                            int marketId = Convert.ToInt32(gridView9.GetRowCellValue(i, "MarketId"));
-                            if (marketId == operatorView.RecId)
-                            {
-                                gridView9.SetRowCellValue(i, "Check", true);
-                                gridView9.SelectRow(i);
-                            }
+                            gridView9.SetRowCellValue(i, "Check", true);
+                            gridView9.SelectRow(i);
                         }
                     }
                 }
+
+                // SelectRow leads to SelectionChanged, which clears every Check and sets it again
+                // only for selected rows. A market whose row is filtered out cannot be selected, so
+                // its mark is put back here.
+                if (oroll.Any(c => !c.Check))
+                {
+                    oroll.ForEach(c => c.Check = true);
+                    gridControl16.RefreshDataSource();
+                }
                 
             }
         }
